When the Machamp wand comes out wrong, the log says almost nothing. Choosing a base wand is silent, even when every preferred wand is passed over and the PushSpell fallback is used. The missing-spell-data error does not say which spells were looked for. A successful setup leaves no trace, and blank or identical voice phrases in the config go unremarked.

Make the log explain these cases: which base was chosen and why others were rejected, which spell ids were tried, what setup ended with, and which phrases are unusable or clash. Wand behaviour must stay the same.

The wand is assembled from things it does not control: prefabs looked up by name, spell data looked up by id, and phrases typed into a config. Each can go wrong without stopping the build, and in most of those cases the present code keeps quiet. The only message in the code I am touching is the error for missing base data, and it says just that none of the game's spells could be found. Anyone reading a log after a game update or a config change has to guess.

PickBase is the clearest gap. A candidate is passed over for three different reasons: the prefab is missing, it has no NetworkPuppetWandProp, or its Spell is not a VoiceSpell. The loop treats all three alike and moves on. If all three names fail, the method returns whatever the catalog offers with a PushSpell, and nothing marks that the preferred list was exhausted. The wand may then look or behave differently from what was intended, with no hint why.

I collect the reasons in a list while the loop runs and report them once, at the point where the outcome is known. Logging each skip as it happens would be simpler, but a missing candidate is normal, as the existing comment says, so it should not raise a warning of its own. Debug lines would be the other option, but they are probably filtered out of the log file a player sends in. One line carrying both the choice and its reasons is easier to read and survives at info level.

Take the case where PropWandOfTelekinesis is missing and PropWandOfBasics qualifies. Today Basics is returned and the log stays empty. With the new lines Basics is still returned, and the log says the base wand is PropWandOfBasics, passed over: PropWandOfTelekinesis is missing. If Telekinesis exists but its Spell is a PushSpell, the reason reads that it has spell type PushSpell instead of VoiceSpell. A null Spell is reported as none, so describing the failure cannot itself throw.

The fallback has two outcomes worth separating. If the catalog finds a PushSpell wand, that is a warning: the build can go on, but not from a preferred base. If it finds nothing, the method returns null exactly as it would now, and that deserves an error, because there is no wand to build on. I keep returning the catalog's result in both cases and leave the handling of null to the caller, which probably has its own check already.

Phrases are the part players edit. The method copies the configured values into the dictionary without looking at them. Suppose the Bulk Up and Strength phrases are both set to the same words, one of them in capitals. Today both entries go in and nothing is said; with the check, both still go in, but a warning names KeyStrength's key and KeyBulk's key as sharing a phrase. I compare after trimming and without regard to case, because spoken words carry neither; the recogniser probably treats them the same way, though that still has to be checked.

A blank phrase gets a different warning and is left out of the clash comparison, otherwise two blank entries would also be reported as sharing a phrase. I considered replacing a blank with a default, but that would change behaviour, and someone may blank a phrase on purpose to disable a spell. The check therefore only reads the dictionary. If the framework asks for the phrases more than once, the warnings repeat; I accept that rather than add static state to suppress them, which would also hide a value changed between calls.

In Setup, the list of base ids moves into a local array so that the lookup and the error text use the same source and cannot drift apart. The order of the four ids is unchanged, so the Telekinesis blast is still the first candidate. The existing sentence of the error stays, and the tried ids follow it. With no data found, the method still returns false, but the log now ends with the four names that a maintainer would look for in the game's own data.

On success I add a single info line after the spells are installed. It gives the number of spells, the base data that was picked, and whether No Guard ended up secret. I rely on the ordinary string conversion of SpellData rather than on a particular member; for a Unity asset that includes the asset name, and SpellData is probably one. The line comes after the assignment to voice.spells, so its presence means setup got all the way through, and its absence is informative too.

A test should pin down that the logging is only an observer: the same prefab comes back for each combination of missing and unsuitable candidates, the phrase dictionary holds exactly the configured values, and Setup still returns false without base data. On the messages themselves, I would check that a blank phrase yields one warning, that phrases differing only in case or outer spaces yield a clash warning, and that distinct phrases yield none. The summary comment at the top should mention the reporting as well, since it describes what each part does.

@@ -3,7 +3,8 @@
  * phrases and descriptions keyed by constants, its own base-prefab search, and Setup. PickBase
  * walks a preference list of wand prefabs and falls back to the catalog's PushSpell wand. Setup
  * clones base data into five ToshiroKit spells, marks No Guard secret from config, and installs
- * all five on the voice spell.
+ * all five on the voice spell. The log reports blank or shared phrases, which base wand was
+ * chosen and why others were passed over, and what Setup ended with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +48,32 @@
             p.Add(KeyBulk,     Cfg.MachampBulkPhrase.Value);
             p.Add(KeyStrength, Cfg.MachampStrengthPhrase.Value);
             p.Add(KeyNoGuard,  Cfg.MachampNoGuardPhrase.Value);
+            WarnAboutPhrases(p);
             return p;
+        }
+
+        // Points out configured phrases that are blank or shared by two spells. It only reports;
+        // the phrases are handed over as configured.
+        private static void WarnAboutPhrases(Dictionary<string, string> phrases)
+        {
+            var owners = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in phrases)
+            {
+                string phrase = entry.Value == null ? "" : entry.Value.Trim();
+                if (phrase.Length == 0)
+                {
+                    Plugin.Log.LogWarning("Machamp Wand: the voice phrase for " + entry.Key + " is blank.");
+                    continue;
+                }
+                string owner;
+                if (owners.TryGetValue(phrase, out owner))
+                {
+                    Plugin.Log.LogWarning("Machamp Wand: " + entry.Key + " and " + owner
+                        + " share the voice phrase \"" + phrase + "\".");
+                    continue;
+                }
+                owners.Add(phrase, entry.Key);
+            }
         }
 
         public override Dictionary<string, string> SpellAbout()
@@ -68,32 +94,56 @@
             // NetworkPuppetWandProp whose Spell is a VoiceSpell, the type Setup is handed. For
             // example, if PropWandOfTelekinesis is missing and PropWandOfBasics exists with a
             // VoiceSpell, the Basics prefab is returned and Elements is never looked up.
+            // The reason for each skip is kept, so the outcome can be logged in one line.
+            var skipped = new List<string>();
             foreach (string kw in new[] { "PropWandOfTelekinesis", "PropWandOfBasics", "PropWandOfElements" })
             {
                 GameObject prefab = catalog.PrefabNamed(kw);
                 // A missing prefab is skipped rather than treated as an error.
-                if (prefab == null) { continue; }
+                if (prefab == null)
+                {
+                    skipped.Add(kw + " is missing");
+                    continue;
+                }
                 NetworkPuppetWandProp puppet = prefab.GetComponent<NetworkPuppetWandProp>();
                 // A prefab without the component, or whose spell is a different type, is also
                 // skipped.
                 if (puppet != null && puppet.Spell is VoiceSpell)
                 {
+                    Plugin.Log.LogInfo("Machamp Wand: base wand is " + kw + (skipped.Count == 0
+                        ? "." : ", passed over: " + string.Join("; ", skipped.ToArray()) + "."));
                     return prefab;
                 }
+                object spell = puppet == null ? null : puppet.Spell;
+                skipped.Add(puppet == null
+                    ? kw + " has no NetworkPuppetWandProp"
+                    : kw + " has spell type " + (spell == null ? "none" : spell.GetType().Name) + " instead of VoiceSpell");
             }
             // Reached only when no name in the list qualifies.
-            return catalog.WandWith<PushSpell>(null);
+            string reasons = string.Join("; ", skipped.ToArray());
+            GameObject fallback = catalog.WandWith<PushSpell>(null);
+            if (fallback == null)
+            {
+                Plugin.Log.LogError("Machamp Wand: no base wand, not even one with a PushSpell. Passed over: " + reasons + ".");
+            }
+            else
+            {
+                Plugin.Log.LogWarning("Machamp Wand: falling back to " + fallback.name + ". Passed over: " + reasons + ".");
+            }
+            return fallback;
         }
 
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
             // The Telekinesis blast is the first candidate here, and finding any one is enough. A
             // null result logs an error and stops the build.
-            SpellData baseData = c.Data(new[] {
-                "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_BLS_AEGIS", "SPELL_FIR_MINE" });
+            string[] baseIds = new[] {
+                "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_BLS_AEGIS", "SPELL_FIR_MINE" };
+            SpellData baseData = c.Data(baseIds);
             if (baseData == null)
             {
-                Plugin.Log.LogError("Machamp Wand: couldn't find any of the game's spells to base it on.");
+                Plugin.Log.LogError("Machamp Wand: couldn't find any of the game's spells to base it on."
+                    + " Tried: " + string.Join(", ", baseIds) + ".");
                 return false;
             }
 
@@ -120,6 +170,9 @@
             // These five spells, in this order, make up the wand; returning true tells the caller
             // that setup succeeded.
             voice.spells = new Spell[] { punch, toss, bulk, strength, noGuard };
+            Plugin.Log.LogInfo("Machamp Wand: set up with " + voice.spells.Length
+                + " spells, base data " + baseData
+                + ", No Guard " + (noGuard.isSecret ? "secret" : "not secret") + ".");
             return true;
         }
     }
